The project-kind check in the scene command handler can judge a different project from the one the command then touches. It runs on the caller's thread, while load, save, pose update and coordinate move wait their turn on the dispatcher. A load already queued there can swap the project in between, so a pose update can reach a Calibration project, or be refused although an Action project is about to be in place. For these four commands, the verdict must concern the project the command works on, even if a refusal then waits its turn. Error texts, the rules per project kind and all other commands stay as they are.

Process opens by reading GetContext().Project.GetSubKind() directly, on whatever thread called it. Only after that does it compare the command name and hand the work to RunOnDispatcher. So the question "may this project take this command" and the command itself are two separate steps, and the first happens outside the dispatcher. The wrapping of every command in RunOnDispatcher suggests that requests normally arrive on some other thread, which is what makes the gap between the steps matter.

What can happen in that gap is decided by this same class. Loading is one of its commands, and it too goes through RunOnDispatcher. If a load is waiting or running on the dispatcher when a second request arrives, the second request is judged against the old project and then queues behind the load. By the time its own work starts, GetContext().Project may well be another project, of another sub-kind, and nothing looks at the sub-kind again.

Take an Action project that is open while a load of a Calibration project is pending, and let a pose update arrive. Under the present lines GetSubKind() gives Action, the whole gate is skipped, and the update is queued. The load finishes, then UpdateAnimationPose runs with a Calibration project in place and the caller gets OkResponse. That is exactly the combination the gate exists to refuse with Messages.GetString4(). With the check made in the same dispatcher call, GetSubKind() gives Calibration at that point and the caller gets that error instead.

The reverse order is wrong too, only less harmful. With a Calibration project open and a load of an Action project pending, a pose update is refused at once, although it would have run after the load and been valid. Under the new lines the request waits behind the load, reads Action, and updates the pose. Save and the coordinate move have the same hole for sub-kinds that are neither Action nor Calibration: they can pass on the old project and then act on one that should have been answered with Messages.GetString3().

The cure is to make the check and the command one unit of dispatcher work. I want a small helper, RunIfAllowed, that takes the request and the command as a Func returning ApiResponse, and inside a single RunOnDispatcher call asks for the gate's error first and runs the command only if there is none. Loads handled here also go through the dispatcher, so none of them should slip between the two halves, provided the command does not itself pump the dispatcher, which is probably true.

An alternative is to leave the early check and repeat it inside the dispatcher. That closes the first case but not the second: the early check would still refuse a pose update that becomes valid once the pending load completes. It would also leave two verdicts that can disagree. A lock around the project is no better, since the dispatcher already puts these commands in order, and a caller holding a lock while it waits for the dispatcher invites a deadlock. One check in the right place is simpler than either.

The rules themselves move into GetProjectKindError, which returns the error or null when the command may proceed. I keep the order of the tests. An Action project passes. Then the pose update is refused with GetString4() for every other sub-kind, and only after that does anything that is not Calibration get GetString3(). So a project of some third sub-kind still gets the first error for a pose update and the second for a load. The old comment glosses over that first half, so I word it precisely.

I also read the sub-kind once into a local. The present gate calls GetSubKind() up to two times, and off the dispatcher the two reads could even straddle a load. For the four commands this no longer matters once the check runs on the dispatcher, but names that go on to the base handler still have their check on the calling thread, and there a single read at least yields one consistent verdict. It makes the conditions shorter as well.

Those other names deserve a decision of their own. The base handler probably does its own dispatching, and calling it from inside a dispatcher call would nest one in the other and could hold up the dispatcher thread for work that was never meant to run there. So for them the check stays where it is, directly ahead of base.Process, with the same errors. They keep the gap they have today; closing it belongs in the base handler, where the commands are actually run.

MoveCoordinateSystem needs a small adjustment to fit. It is void today, whereas the helper needs a response to return, so it becomes a method that returns ApiResponse.OkResponse after RaisePoseChanged. That matches what the pose update already returns. The void form presumably yields the same OK response through RunOnDispatcher, but that is worth confirming in the base class before this goes in. The shift and the rotation passed to the scene are untouched.

There are two side effects to accept. A refusal for one of the four commands is no longer immediate: it waits for the dispatcher like a success does, so a pose update refused during a long load answers only after that load. I see no way to give a correct verdict sooner. Also, if reading the project throws, that now happens inside RunOnDispatcher rather than ahead of it, so the failure takes whatever route a failing command takes there, probably a mapped error response.

A test should hold the dispatcher busy, queue a load of a Calibration project over an Action one, send a pose update from another thread, then release the dispatcher and expect the GetString4() error with no pose update made. The mirrored case, Calibration to Action, should end in OkResponse. Beyond those, a plain table without any pending load should pin the rules: Action passes all four, Calibration passes all but the pose update, and a third sub-kind gets GetString4() for the pose update and GetString3() for the rest, including a name meant for the base handler.

@@ -1,9 +1,10 @@
 /*
  * Handles script commands that load or save the project, update the animation pose, or move the
- * coordinate system, each wrapped in RunOnDispatcher. Any other name goes to the base handler. A
- * gate runs first: Action projects pass, Calibration projects pass for every command except the
- * pose update, and all other sub-kinds get an error. Arguments come from the request's JSON
- * through small private argument classes.
+ * coordinate system. Any other name goes to the base handler. A gate runs first: Action projects
+ * pass, Calibration projects pass for every command except the pose update, and all other
+ * sub-kinds get an error. For the commands handled here the gate and the command share one
+ * RunOnDispatcher call, so the project that is checked is the project the command works on.
+ * Arguments come from the request's JSON through small private argument classes.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,32 +17,18 @@
 
 	public override ApiResponse Process(CommandRequest request)
 	{
-		// For example, a Calibration project sending the pose-update command gets the first error.
-		// The same project sending a load passes through. A project of any other non-Action kind
-		// gets the second error.
-		if (GetContext().Project.GetSubKind() != ProjectSubKind.Action)
-		{
-			if (request.GetCommandName().Equals(ResourceStrings4.GetString(-194600802)))
-			{
-				return ApiResponse.CreateError(Messages.GetString4(), Array.Empty<object>());
-			}
-			if (GetContext().Project.GetSubKind() != ProjectSubKind.Calibration)
-			{
-				return ApiResponse.CreateError(Messages.GetString3(), Array.Empty<object>());
-			}
-		}
 		string commandName = request.GetCommandName();
 		if (commandName == ResourceStrings4.GetString(-194600632))
 		{
-			return RunOnDispatcher(() => LoadScene(request));
+			return RunIfAllowed(request, () => LoadScene(request));
 		}
 		if (commandName == ResourceStrings4.GetString(-194600615))
 		{
-			return RunOnDispatcher(() => SaveScene(request));
+			return RunIfAllowed(request, () => SaveScene(request));
 		}
 		if (commandName == ResourceStrings4.GetString(-194600802))
 		{
-			return RunOnDispatcher(() =>
+			return RunIfAllowed(request, () =>
 			{
 				GetContext().UpdateAnimationPose();
 				return ApiResponse.OkResponse;
@@ -49,9 +36,45 @@
 		}
 		if (commandName == ResourceStrings4.GetString(-194600847))
 		{
-			return RunOnDispatcher(() => MoveCoordinateSystem(request));
+			return RunIfAllowed(request, () => MoveCoordinateSystem(request));
 		}
-		return base.Process(request);
+		// The base handler decides itself how its commands run, so here the gate only goes ahead of it.
+		return GetProjectKindError(request) ?? base.Process(request);
+	}
+
+	/// <summary>
+	/// Checks the project and runs the command in a single dispatcher call. A load that is already
+	/// waiting on the dispatcher is therefore finished before the check, and none can swap the
+	/// project between the check and the command.
+	/// </summary>
+	private ApiResponse RunIfAllowed(CommandRequest request, Func<ApiResponse> command)
+	{
+		return RunOnDispatcher(() => GetProjectKindError(request) ?? command());
+	}
+
+	/// <summary>
+	/// Returns the error for a command that the current project's sub-kind does not allow, or null
+	/// when the command may proceed.
+	/// </summary>
+	private ApiResponse GetProjectKindError(CommandRequest request)
+	{
+		// For example, a Calibration project sending the pose-update command gets the first error.
+		// The same project sending a load passes through. A project of any other non-Action kind
+		// gets the first error for the pose update and the second error for everything else.
+		ProjectSubKind subKind = GetContext().Project.GetSubKind();
+		if (subKind == ProjectSubKind.Action)
+		{
+			return null;
+		}
+		if (request.GetCommandName().Equals(ResourceStrings4.GetString(-194600802)))
+		{
+			return ApiResponse.CreateError(Messages.GetString4(), Array.Empty<object>());
+		}
+		if (subKind != ProjectSubKind.Calibration)
+		{
+			return ApiResponse.CreateError(Messages.GetString3(), Array.Empty<object>());
+		}
+		return null;
 	}
 
 	private ApiResponse LoadScene(CommandRequest request)
@@ -79,12 +102,13 @@
 	/// vertical axis, reported through the scene as the floor-adjust tool reports a drag; the
 	/// session then moves the content by the inverse.
 	/// </summary>
-	private void MoveCoordinateSystem(CommandRequest request)
+	private ApiResponse MoveCoordinateSystem(CommandRequest request)
 	{
 		MoveCoordinateSystemArgs args = ExceptionMapper.ToObjectOrThrow<MoveCoordinateSystemArgs>(((CommandMessage)request).Arguments, true, null);
 		// Missing fields count as 0. For example, shiftY 1 with cameraAzimuth 90 gives the shift
 		// (0,1,0) and a turn of about 1.5708 radians about the Y axis.
 		GetContext().Scene.RaisePoseChanged(new Vector3(args.ShiftX ?? 0f, args.ShiftY ?? 0f, args.ShiftZ ?? 0f), Quaternion.RotationAxis(Vector3.UnitY, MathUtil.DegreesToRadians(args.CameraAzimuth ?? 0f)));
+		return ApiResponse.OkResponse;
 	}
 
 	private void LoadProjectFile(string filePath)
